Registration files are rewritten in place while another service may be reading them. That service can find a half-written file, and an interrupted write leaves a damaged one on which every later call for that product or for the device list fails. If the reader has the file open at the wrong moment, the registration or removal fails at once.

A reader should only ever find the old content or the complete new content, and an interrupted write should leave the old file usable. A brief read should delay a registration or removal slightly, not break it; a file that stays in use must still raise an error. File names, locations and contents stay as they are.

The class keeps its records as JSON files that a separate service reads. Product updates, module removal and device registration all end the same way: they take the updated JSON and call File.WriteAllText on the final path. That call empties the existing file and then fills it again, so for a short while the file under its real name is empty or incomplete.

The lock does not help with this. It orders the calls inside this process, and the comment above it promises no more than that. The reader is another process and knows nothing of a private static object. Depending on how it opens the file, it either sees truncated text or gets a sharing error, and which of the two happens is a matter of timing.

The lasting damage comes from an interruption. Suppose a product record holds a name, a version and an endpoint, and the process dies just after the file has been emptied. The next endpoint change finds that File.Exists is true, passes an empty string to JsonNode.Parse and gets a JsonException. Each later update of that product fails the same way until somebody deletes the file by hand. Devices.json is worse off, because one bad write there blocks every device registration.

The remedy is to never write to the final path directly. I write the complete text to a file beside the target, with .tmp appended to its name, and then move it over the target with the overwriting form of File.Move. Both names are in the same directory, so the move is a rename on one volume and not a copy. In the same interruption as above, the half-finished text sits in the .tmp file and the record still has its old name, version and endpoint. The next endpoint change parses that record and succeeds.

One alternative is to catch the JsonException and start again from an empty JsonObject, since the code already does that for a missing file. I reject it: it would silently discard the modules and launch details that the record held, and the reader would still meet partial files. Another is a named mutex shared by both processes, but that only works if the service takes it too, which is a change outside this class. Replacing the file whole needs nothing from the reader.

The rename alone does not quite cover a power cut, because some file systems can record the new name before the data has reached the disk. So I write through a FileStream and call Flush(true) before the move. The text is still ToJsonString with serializeOptions, encoded as UTF-8 without a byte order mark, which is also what File.WriteAllText produces by default. The finished file is therefore the same byte for byte.

The other half of the problem is a reader that holds the file open. On Windows a reader that shares only for reading makes today's File.WriteAllText throw an IOException straight away, and the registration is lost. Moving over an open file is refused too, usually with an UnauthorizedAccessException. Without something to absorb that, I would merely trade one failure for another, so the move is tried again after a short pause whenever either exception appears.

I settle on ten attempts with 50 milliseconds between them. If the reader lets go after 120 milliseconds, the present code has already thrown; the new code fails at roughly 0, 50 and 100 milliseconds and succeeds on the fourth attempt. If the file stays open, nine pauses add up to about 450 milliseconds, and then the last exception reaches the caller. A file that is refused for a permanent reason, such as missing rights, also takes that long to report, which I accept as the price of not telling the two apart. A caller can notice one more thing: the final exception may be an UnauthorizedAccessException where it used to be an IOException.

Removing a module has a second route, because File.Delete is called when no modules remain. That fails under an open reader for the same reason, so it gets the same patience. The condition that chooses between deleting and rewriting is untouched. The uses I know of remove two modules in turn after registering a product, and that sequence keeps its outcome: a rewrite while a module is left, then a delete.

The pauses happen while the lock is held, so other registrations in the process wait as well. That is right here: the .tmp name is fixed per target, and releasing the lock midway would let a second update start from the old record. The methods already do their file work synchronously before returning Task.CompletedTask, so a Thread.Sleep of this length fits how they behave. A fixed name also means that a leftover from a crash is overwritten by the next write and does not pile up. When a write fails without a crash, the temporary file is deleted before the exception goes on.

One assumption still has to be checked: the service probably picks up product files by their .json extension, and then a short-lived .tmp neighbour goes unnoticed. If it reads every file in the directory regardless of name, it would have to skip those. The replaced file also takes its permissions from the directory, which only matters if someone has set rights on a single record by hand.

Tests should pin the visible promises. After each kind of registration the file should parse, hold the same data as before, and have no .tmp file beside it. A stale .tmp with broken text should not disturb the next update. On Windows, a test can hold a record open with read sharing, release it after about 100 milliseconds and expect the update to go through; holding it throughout should give an exception and leave the old content intact. The same pair is worth having for removal of the last module.

@@ -1,6 +1,8 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using DalveLio.CompatibleV1.Central;
 using Config = DalveLio.Core.Common.Config;
@@ -11,7 +13,8 @@
     /// Records what is registered for Ixtelin Central under Config.IxtelinCentralRegistrationPath,
     /// where the Central service reads it: one JSON record per product in Products (name, version,
     /// display version, icon, endpoint, launch details and the modules by name), and the devices
-    /// in the Devices.json list.
+    /// in the Devices.json list. The service can read at any time, so a file is always replaced
+    /// as a whole and never rewritten in place.
     /// </summary>
     public class UpdateUtil : IUpdateUtil
     {
@@ -20,6 +23,11 @@
         private static readonly object _lock = new object();
 
         private static readonly JsonSerializerOptions serializeOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        // A file cannot be replaced or deleted while the service has it open. Its reads are short,
+        // so the step is tried again for a moment before the failure is passed on.
+        private const int MaxFileAttempts = 10;
+        private const int FileRetryDelayMilliseconds = 50;
 
         public Task RegisterProduct(string productName, Version version)
         {
@@ -82,11 +90,11 @@
                     modules?.Remove(moduleName);
                     if (modules == null || modules.Count == 0)
                     {
-                        File.Delete(path);
+                        RetryWhileInUse(() => File.Delete(path));
                     }
                     else
                     {
-                        File.WriteAllText(path, record.ToJsonString(serializeOptions));
+                        ReplaceFile(path, record);
                     }
                 }
             }
@@ -101,7 +109,7 @@
                 var devices = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsArray() : new JsonArray();
                 devices.Add(JsonSerializer.SerializeToNode(device));
                 Directory.CreateDirectory(Config.IxtelinCentralRegistrationPath);
-                File.WriteAllText(path, devices.ToJsonString(serializeOptions));
+                ReplaceFile(path, devices);
             }
             return Task.CompletedTask;
         }
@@ -119,7 +127,50 @@
                 var record = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : new JsonObject();
                 update(record);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, record.ToJsonString(serializeOptions));
+                ReplaceFile(path, record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and moves it over the target.
+        /// A reader finds the old content or the new, and an interrupted write leaves the old.
+        /// Called with the lock held, as the temporary name is the same for every write of a file.
+        /// </summary>
+        private static void ReplaceFile(string path, JsonNode content)
+        {
+            var temporaryPath = path + ".tmp";
+            var bytes = Encoding.UTF8.GetBytes(content.ToJsonString(serializeOptions));
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The data must be on disk before the move, or a power cut could leave an empty file.
+                    stream.Flush(true);
+                }
+                RetryWhileInUse(() => File.Move(temporaryPath, path, true));
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void RetryWhileInUse(Action step)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxFileAttempts
+                    && (exception is IOException || exception is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
             }
         }
     }
